Exporting a scene that holds a large video freezes the export for as long as that one file takes. Each resource is copied whole in a single step with the write lock held, so the progress bar stands still and a stop request waits for the copy. The bar also counts files rather than data, and gets no valid value when the scene has no resources.

Large resources should be copied gradually, with progress following the amount of data copied. Stopping midway must leave no half-copied file. Copies keep their modification time; other file attributes need not carry over.

The copy phase of CanStart handles exactly one resource per call. It picks the entry at currResourceIndex, records the mapping in ChangedResources, calls File.Copy and moves the index on. All of that happens inside the write lock. For an icon or a short sound this is fine, but scenes can carry video, and then one call lasts as long as the whole file takes to copy.

Two things follow from that. Nothing reports progress until File.Copy returns, because the bar is refreshed from OnProgress and OnProgress works from currResourceIndex. And whoever else needs the lock, or wants the task to stop, waits for the file to finish. File.Copy offers no way to interrupt it and no callback, so the only cure is to stop using it for this.

The bar has a second weakness of the same origin. Its copy share is currResourceIndex divided by resourcePaths.Count, so a tiny picture weighs as much as a huge film. When the list is empty, the division is 0 by 0 in double arithmetic, which gives NaN, and that NaN goes straight to ProgressBar.Next.

The class is already a stepped task, so the natural answer is to make the step smaller rather than to bring in a background thread or an asynchronous copy. A call copies at most one slice of 4 MiB and returns. The open source and target streams live in fields, next to the other state that persists between calls. A second thread would need its own rules for the lock and for the phases, and I gain nothing from it here.

The existing skip condition helps me. The mapping is added to ChangedResources before the copy begins, so on the next call the same resource counts as already mapped and is not started twice. What has to change is the index: it may only advance once no copy is open. Empty paths and duplicates never open a stream, so they still pass in one call, as they do today.

Opening the file and copying the first slice happen in the same call. A resource that fits in one slice therefore normally still costs one step, and a scene full of small files does not become slower through extra rounds. To make that work I check after each write whether the source position has reached its length, instead of waiting for a read that returns zero. I keep the zero read as an end condition too, for a file that shrinks while it is being read.

Take two resources of 396 MiB and 4 MiB. Under the present lines the first call copies all 396 MiB, and only then does the copy share become 1/2 × 0.35 = 0.175; the second call brings it to 0.35. Under the new lines, when each read fills the buffer, the share is already 0.175 after 50 calls, since 200 of 400 MiB are done. After 99 calls it is 0.3465, and the hundredth call brings it to 0.35 and switches to SaveWorkspace. The lock is released after every slice.

For a scene without resources the present expression yields NaN. With the new one the total is zero bytes, the copy share counts as complete, and the bar gets 0.35 plus the phase term, which I leave alone. The same rule covers a list that holds only empty paths or empty files. I also cap the share at 1, because a source that grows during the export could otherwise push it past its part of the bar.

Measuring bytes needs a total before copying begins, so OnStarted adds up the file sizes right after it collects the paths. The sum has to skip what the copy step skips: empty strings, resources already mapped, and repeated paths. Otherwise the share would never reach its end. A missing file counts as zero there, on purpose. It should fail when its turn comes, as it does with File.Copy, and not earlier in OnStarted.

Replacing File.Copy means looking after what it did silently. It refuses to overwrite, so the target is opened with FileMode.CreateNew. It carries the modification time over, so I set that once the streams are closed. It also carries attributes such as read-only, and I drop those deliberately: the copies only sit in a working directory waiting to be compressed, and a read-only flag there can only get in the way of deleting them. I open the source with FileShare.ReadWrite, so that a media file which is in use elsewhere is not refused without need.

Streams that outlive a call need an owner when things go wrong. If opening the target or copying a slice throws, the copy is abandoned and the same exception is passed on. Abandoning closes both streams and deletes the target, but only if this export really created it, so a failed CreateNew never removes somebody else's file.

OnBreak is the important case, since a stop can now land in the middle of a file. It abandons the open copy under the write lock, after the phase has been set to Stopped. OnStopped does the same; after a normal finish nothing is open and the call has no effect. I leave the working directory itself as it is on a break, because removing it is a separate decision. The task machine probably calls these hooks in sequence with CanStart, and that should be confirmed, along with whether it pauses between steps, as a long pause would make 4 MiB too small a slice.

Callers are not affected. The main window builds the exporter from a file path, a scene and the old-format flag and hands it to the task machine, and none of that changes. The names recorded in ChangedResources are the same as well, so the saved scene refers to its resources as before.

A test should pin down that a file larger than one slice arrives byte for byte identical with its modification time kept, and that it takes several calls while the index stays put. It should cover a file of exactly 4 MiB and an empty one, each finishing in one call, and a list with a repeated path whose share still ends at 0.35. Finally, breaking after the first slice of a large file must leave neither the partial target nor an open handle on the source, and an empty list must never give the bar NaN.

@@ -1,10 +1,10 @@
 /*
  * Exports a scene plugin into a compressed file as a stepped task. OnStarted makes a unique
  * working directory beside the export location and collects the plugin's resource paths. Each call
- * to CanStart then does one step of the current phase: copy one resource, write the scene XML, or
- * compress the directory and delete it. It returns false once the phase reaches End. The phase,
- * resource index and path lists persist between calls under the write lock, and UI work is posted
- * through UiDispatcher.
+ * to CanStart then does one step of the current phase: copy one slice of a resource, write the
+ * scene XML, or compress the directory and delete it. It returns false once the phase reaches End.
+ * The phase, resource index, path lists and the copy under way persist between calls under the
+ * write lock, and UI work is posted through UiDispatcher.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,20 @@
     private XmlSavingContext savingContext;
     private ProcessPhase currentPhase;
 
+    /// <summary>
+    /// Most bytes copied by one call to CanStart (4 MiB).
+    /// </summary>
+    private const int CopySliceSize = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Streams of the resource being copied; both are null between resources.
+    /// </summary>
+    private FileStream copySource;
+    private FileStream copyTarget;
+    private byte[] copyBuffer;
+    private long totalResourceBytes;
+    private long copiedResourceBytes;
+
     protected override void OnStarted(ActionContext context)
     {
         using (LockManager.Instance.WriteLock())
@@ -52,6 +66,8 @@
             this.resourcePaths = this.plugin.GetResources();
 
             this.currResourceIndex = 0;
+            this.totalResourceBytes = this.GetTotalResourceBytes();
+            this.copiedResourceBytes = 0;
         }
 
         UiDispatcher.PostWrite(_ =>
@@ -74,8 +90,8 @@
             {
                 var resourcePath = this.resourcePaths[this.currResourceIndex];
 
-                // Empty paths and resources already mapped are skipped, but the index still
-                // advances below.
+                // Empty paths and resources already mapped are skipped. That includes the resource
+                // whose copy is under way, which is continued below.
                 if (resourcePath != "" && !this.savingContext.ChangedResources.ContainsKey(resourcePath))
                 {
                     var newPath = FilePaths.GenerateUniqueName(this.currentResourcePaths, Path.GetFileName(resourcePath));
@@ -98,16 +114,25 @@
                         // passed to the XML save below.
                         this.savingContext.ChangedResources.Add(resourcePath, newPath);
 
-                        File.Copy(absoluteResPath, path);
+                        this.BeginResourceCopy(absoluteResPath, path);
                     }
                 }
 
-                this.currResourceIndex++;
-
-                // After the last resource, the next call saves the workspace.
-                if (this.currResourceIndex == this.resourcePaths.Count)
+                if (this.copySource != null)
                 {
-                    this.currentPhase = ProcessPhase.SaveWorkspace;
+                    this.CopyNextSlice();
+                }
+
+                // The index stays on a resource until its last slice is written.
+                if (this.copySource == null)
+                {
+                    this.currResourceIndex++;
+
+                    // After the last resource, the next call saves the workspace.
+                    if (this.currResourceIndex == this.resourcePaths.Count)
+                    {
+                        this.currentPhase = ProcessPhase.SaveWorkspace;
+                    }
                 }
             }
         }
@@ -163,12 +188,103 @@
         return this.currentPhase is not ProcessPhase.End;
     }
 
+    /// <summary>
+    /// Adds up the sizes of the resources that the copy phase will really copy.
+    /// </summary>
+    private long GetTotalResourceBytes()
+    {
+        var counted = new HashSet<string>();
+        var total = 0L;
+
+        foreach (var resourcePath in this.resourcePaths)
+        {
+            if (resourcePath == "" || this.savingContext.ChangedResources.ContainsKey(resourcePath) || !counted.Add(resourcePath))
+            {
+                continue;
+            }
+
+            var file = new FileInfo(resourcePath.ToFullPath(ApplicationController.GetInstance().Context.Paths.WorkspaceDirectoryPath));
+            // A missing file counts as nothing here and fails when its copy begins.
+            total += file.Exists ? file.Length : 0;
+        }
+
+        return total;
+    }
+
+    private void BeginResourceCopy(string sourcePath, string targetPath)
+    {
+        try
+        {
+            this.copySource = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            this.copyTarget = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch
+        {
+            this.AbortResourceCopy();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies at most one slice and closes both streams once the resource is complete.
+    /// </summary>
+    private void CopyNextSlice()
+    {
+        try
+        {
+            this.copyBuffer ??= new byte[CopySliceSize];
+
+            var read = this.copySource.Read(this.copyBuffer, 0, this.copyBuffer.Length);
+            this.copyTarget.Write(this.copyBuffer, 0, read);
+            this.copiedResourceBytes += read;
+
+            if (read == 0 || this.copySource.Position >= this.copySource.Length)
+            {
+                var sourcePath = this.copySource.Name;
+                var targetPath = this.copyTarget.Name;
+
+                this.CloseResourceCopy();
+                File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            }
+        }
+        catch
+        {
+            this.AbortResourceCopy();
+            throw;
+        }
+    }
+
+    private void CloseResourceCopy()
+    {
+        this.copySource?.Dispose();
+        this.copySource = null;
+        this.copyTarget?.Dispose();
+        this.copyTarget = null;
+    }
+
+    /// <summary>
+    /// Drops an unfinished copy together with its partial file. Does nothing between resources.
+    /// </summary>
+    private void AbortResourceCopy()
+    {
+        var targetPath = this.copyTarget?.Name;
+        this.CloseResourceCopy();
+
+        if (targetPath != null)
+        {
+            File.Delete(targetPath);
+        }
+    }
+
     private void OnProgress(ActionContext context)
     {
         UiDispatcher.PostWrite(_ =>
         {
-            // Phase weight plus resource share: 2 of 4 resources copied adds 2/4 × 0.35 = 0.175.
-            var barValue = (int)this.currentPhase / 5d * 0.3 + this.currResourceIndex / (double)this.resourcePaths.Count * 0.35;
+            // Phase weight plus copy share: 200 of 400 MiB copied adds 0.5 × 0.35 = 0.175. With
+            // nothing to copy the share is complete.
+            var copyShare = this.totalResourceBytes == 0 ? 1d : this.copiedResourceBytes / (double)this.totalResourceBytes;
+            // A source that grows during the export must not push the bar past its share.
+            var barValue = (int)this.currentPhase / 5d * 0.3 + (copyShare > 1d ? 1d : copyShare) * 0.35;
             context.ProgressBar.Next(barValue);
         }, null);
     }
@@ -196,6 +312,11 @@
         // Set directly, not in the posted callback, so the phase changes before the UI cleanup
         // runs.
         this.currentPhase = ProcessPhase.Stopped;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            this.AbortResourceCopy();
+        }
     }
 
     protected override void OnBreak(ActionContext context)
@@ -209,5 +330,11 @@
             context.NewMainWindow?.UpdateControls();
         }, null);
         this.currentPhase = ProcessPhase.Stopped;
+
+        // A break can land between two slices of a resource.
+        using (LockManager.Instance.WriteLock())
+        {
+            this.AbortResourceCopy();
+        }
     }
 }
